When an operating system's suite mask is written out as text, it is only readable if exactly one known suite bit is set. Combined masks, an empty mask and masks holding 0x0800 or 0x1000 all come out as bare decimal numbers. Whatever the 16-bit field holds should read as suite names, so that machine descriptions can be understood. Numeric values and existing bit tests must stay as they are.

SuiteMask describes a field whose bits are meant to be combined, yet it is declared as an ordinary enum. ToString therefore finds a name only when the whole value equals one member. A mask with just Personal set prints "Personal", but 0x0300, which is SingleUserTS and Personal together, prints "768". The comment on the enum admits this, and also says that 0x0800 and 0x1000 have no member. An empty mask has no name either and prints "0".

The first part of the cure is the Flags attribute, which makes 0x0300 print "SingleUserTS, Personal". On its own that is not enough. Flags formatting falls back to the number as soon as one set bit has no member, so 0x1200 would still print "4608" and even the known Personal bit would be lost. I therefore also name the two gaps after the platform's own constants, VER_SUITE_EMBEDDED_RESTRICTED and VER_SUITE_SECURITY_APPLIANCE, as EmbeddedRestricted and SecurityAppliance. With them, 0x1200 prints "Personal, SecurityAppliance". Adding None for zero covers the last value that has no name.

I could leave the enum alone and write a formatting helper that walks the bits, but it would need its own table of names to keep in step with the members. The attribute gives the same result from the declaration itself, and every place that formats a mask benefits without being touched. All existing members keep their explicit values and the base stays ushort, so casting the raw field in works as before, and a test such as (mask & SuiteMask.Terminal) != 0 still compiles and gives the same answer. The type is internal, so nothing changes for other assemblies unless they have been granted access to internals.

None brings one trap: HasFlag(None) is true for every mask, so it says nothing about emptiness. I state that beside the member and recommend comparing with == instead. The existing comment needs mending too, since its remarks about the missing attribute and the two unnamed bits become false. It speaks about the whole type while sitting on SmallBusiness, and with None now first it would end up attached to the wrong member, so I move it to the enum as remarks. There I also record that every bit must keep a member, because that is what keeps the text readable.

A test should pin the text for 0 as "None", for 0x0300 as "SingleUserTS, Personal" and for 0x1200 as "Personal, SecurityAppliance". A loop over all sixteen single bits, checking that each is defined, would guard against a future gap. It should also confirm that a cast to ushort and back returns the same number. What still has to be checked is whether any code in the assembly compares or stores the text of a mask, because the decimal form disappears for these values; that is probably not the case, as the numeric value is the natural thing to keep.

@@ -257,14 +257,19 @@
     /// <summary>
     /// The VER_SUITE_ bits of OSVERSIONINFOEX.wSuiteMask.
     /// </summary>
+    /// <remarks>
+    /// The ushort base matches the 16-bit wSuiteMask field, so a mask casts in without loss; test a
+    /// bit with (mask &amp; SuiteMask.Terminal) != 0. Each of the 16 bits has a member, so ToString
+    /// of any mask gives names, e.g. "SingleUserTS, Personal" for 0x0300. Keep it that way: one set
+    /// bit without a member turns the whole text into a number.
+    /// </remarks>
+    [System.Flags]
     internal enum SuiteMask : ushort
     {
         /// <summary>
-        /// The ushort base matches the 16-bit wSuiteMask field, so a mask casts in without loss;
-        /// test a bit with (mask &amp; SuiteMask.Terminal) != 0. There is no Flags attribute, so
-        /// ToString of a combined mask gives a number, and the bits 0x0800 and 0x1000 have no
-        /// member.
-        /// </summary>
+        /// No bit is set. Compare with ==, since HasFlag(None) is true for every mask.
+        /// </summary>
+        None = 0x0000,
         SmallBusiness = 0x0001,
         Enterprise = 0x0002,
         BackOffice = 0x0004,
@@ -276,6 +281,14 @@
         SingleUserTS = 0x0100,
         Personal = 0x0200,
         Blade = 0x0400,
+        /// <summary>
+        /// VER_SUITE_EMBEDDED_RESTRICTED.
+        /// </summary>
+        EmbeddedRestricted = 0x0800,
+        /// <summary>
+        /// VER_SUITE_SECURITY_APPLIANCE.
+        /// </summary>
+        SecurityAppliance = 0x1000,
         StorageServer = 0x2000,
         ComputeServer = 0x4000,
         HomeServerEdition = 0x8000
